The SV Track page accepts input that its command cannot use. The BDS SV ID box has no range check, so 999 goes through although the value is sent as a single unsigned byte. The GPS, GLO and BDS fields also all stay editable whichever test mode is chosen, so an operator can set a BDS SV under Trk GPS and believe it matters.

Check the BDS SV ID on leaving the box, allowing 0 to 255. Grey out fields and captions for systems the selected mode does not track, keeping their values and what is sent unchanged.

The page offers a list of test modes, and the texts in that list say which satellite systems each one tracks. "Trk GPS" is GPS alone, "Trk GLONASS" is GLONASS alone, "Trk BDS" is BDS alone, and the first entry spells out "GPS & GLONASS". That information exists only as display text paired with a command code. The constructor configures the controls and loads defaults, and it does nothing afterwards that relates the chosen mode to the other fields.

The second gap is narrower and easier to prove. The designer block for txtSvTrk_BDS_SV sets a MaxLength of 3, a name, a size and a tab index, and then the next control begins. No Leave handler is attached. The frequency ID handler just before InitializeComponent shows the page's convention: it calls textBoxRangeCheck_OnLeave with -8 and 6. The BDS box simply never joined that convention.

Both gaps have the same effect for the operator: the form accepts something that cannot mean what it appears to mean. A three-character limit still admits 999, and a byte stops at 255. A BDS satellite number typed while the mode is "Trk GPS" looks like part of the test although the mode names only GPS. I treat them as one problem, because fixing only the range would still leave a perfectly valid BDS number sitting in a mode that has no use for it.

For the range I reuse textBoxRangeCheck_OnLeave, so the BDS box reacts to a bad value in the same way as its neighbours. The lower bound is 0 because that value selects all BDS satellites. The upper bound is 255, the limit of the FTM_UCHAR the value travels as. A tighter limit tied to the size of the constellation is tempting, but I have no firm figure for what the device accepts, and guessing low would reject a number that works today.

For the modes, I need to know which systems each entry covers. Searching the display text for "GPS" or "BDS" would be fragile: "Trk GNSS w/BDS Preferred" does not mention GPS or GLONASS, and any rewording would silently change behaviour. Switching on literal indexes is no better, because someone adding an entry in the middle would shift the rest without noticing. I prefer to state the systems on the same line that creates the entry.

That is what addTestMode does. It takes the existing CFtmDataPair plus an SV_SYSTEMS flag value, puts the pair in the list to be bound and the flags in testModeSystems at the same position. I pass a ready-made pair rather than the text and code separately, so each command code remains a literal in the CFtmDataPair call exactly as now. The codes, texts and order of the entries do not change.

The forced DPO entry is conditional on the install level. Because its flags are added inside the same branch as its pair, the two lists stay the same length on every install. It is marked as GPS only, following its text. The two "GNSS w/" entries are marked as ALL: their names add BDS to a general GNSS mode, and where a name is broad it is safer to leave a field editable than to lock one that might count.

updateInputsForTestMode reads the selected index, looks up the flags and sets Enabled on the fields of each system. Captions follow their boxes, so a greyed box does not sit beside an active label. The GLO hardware channel goes with the GLO group. On installs where that box is hidden, setting Enabled makes no difference to its visibility, so the two settings do not interfere.

I considered hiding the unused fields or resetting them to defaults, and I reject both. Hiding leaves holes in a fixed layout. Resetting would lose what the operator typed when they flip through modes and come back, and it would change the values the command receives. Only Enabled is touched, so text and check states survive, and the action should go on receiving every input as before. That last part depends on the base class reading controls regardless of Enabled, which is probably so, since it works from Text and Checked, but it deserves one check.

Timing needs some care. Binding a combo box can raise SelectedIndexChanged while the constructor is still running, or later once the page gets its binding context, and in between SelectedIndex can be -1. The field list is created by an initialiser, so it exists before any event. The update returns early when the index is negative or beyond the list, which leaves the controls in their current state. I also call it explicitly after the defaults are loaded, because assigning an index that is already selected raises no event.

Take "Trk GPS" with 12 in the BDS SV box. Under the present lines the box is editable and nothing suggests the 12 is irrelevant. Under the new ones the flags are SV_SYSTEMS.GPS, the test against BDS gives zero, and the BDS box, its caption and both BDS check boxes are disabled while the 12 stays in place. Switching to "Trk BDS" makes them editable again with 12 still there, and disables the GPS and GLO groups instead.

Now take "Trk BDS" with 300 typed into the box. Today focus leaves and no check runs, so 300 stands even though it does not fit a byte. With the handler attached, leaving the box passes 300 to the range check with limits 0 and 255, and it is treated as out of range. Values 0, 12 and 255 pass, so an entry that can actually be transmitted still goes through. What exactly happens to a rejected value is decided by the shared check, the same as for the frequency ID.

From outside, little moves. The main GUI page keeps a field of this type and creates it with the parameterless constructor, and that signature is untouched. The new enum, list and methods are all private. What a user will notice is the greying and the BDS range check, and nothing else is intended to look different.

A test should select each mode and assert the enabled state of the three groups, including that both "GNSS w/" modes leave everything enabled and that the first entry disables only BDS. It should switch modes back and forth and confirm that typed values are retained, and confirm that a freshly built page already matches its initial mode. For the range, 0 and 255 should be accepted and 256 refused. Comparing the inputs sent before and after a mode change would settle the assumption about disabled controls.

@@ -4,7 +4,9 @@
  * and fills the two combo boxes with pairs of display text and command codes. It registers each
  * control with a default value and a description, wraps each control with a byte size, adds them
  * to the action in a fixed order, and then loads the defaults. Text boxes are range-checked when
- * focus leaves them, and Restore Defaults reloads the registered values.
+ * focus leaves them, and Restore Defaults reloads the registered values. Inputs that belong to a
+ * satellite system the selected test mode does not track are disabled, but they keep their values
+ * and remain inputs of the action.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,23 @@
 		private System.Windows.Forms.CheckBox chkSvTrk_BDS_BitEdge;
 		private System.Windows.Forms.CheckBox chkSvTrk_BDS_BypassNHCode;
 
+		/// <summary>
+		/// Satellite systems that a test mode can track.
+		/// </summary>
+		[Flags]
+		private enum SV_SYSTEMS
+		{
+			GPS = 0x01,
+			GLO = 0x02,
+			BDS = 0x04,
+			ALL = GPS | GLO | BDS
+		}
+
+		/// <summary>
+		/// The SV_SYSTEMS value of each test mode, in the order of the items in cboSvTrk_TestMode.
+		/// </summary>
+		private ArrayList testModeSystems = new ArrayList();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +75,10 @@
 			testApiTitle="SV Track";
 			configSV_TrackControls();
 			loadDefaultValues_V2();
+
+			// Loading a default that is already selected raises no change event, so the inputs are
+			// matched to the initial test mode here.
+			updateInputsForTestMode();
 		}
 
 		private void configSV_TrackControls()
@@ -63,16 +86,19 @@
 			ArrayList typeItems = new ArrayList();
 			// Each pair holds the text shown in the list and the code sent for that choice, so a
 			// code is not the item's index.
-			typeItems.Add( new CFtmDataPair("Track GNSS (GPS & GLONASS)", 0x02) );
-			typeItems.Add( new CFtmDataPair("Trk GPS", 0x04) );
-			typeItems.Add( new CFtmDataPair("Trk GLONASS", 0x05) );
-			typeItems.Add( new CFtmDataPair("Trk BDS", 0x0C) );
-			typeItems.Add( new CFtmDataPair("Trk GNSS w/BDS Preferred", 0x0D) );
-			typeItems.Add( new CFtmDataPair("Trk GNSS w/GLO then BDS", 0x0E) );
+			// Each test mode also names the systems it tracks, which decides the inputs that can
+			// be edited while that mode is selected.
+			addTestMode( typeItems, new CFtmDataPair("Track GNSS (GPS & GLONASS)", 0x02),
+				SV_SYSTEMS.GPS | SV_SYSTEMS.GLO );
+			addTestMode( typeItems, new CFtmDataPair("Trk GPS", 0x04), SV_SYSTEMS.GPS );
+			addTestMode( typeItems, new CFtmDataPair("Trk GLONASS", 0x05), SV_SYSTEMS.GLO );
+			addTestMode( typeItems, new CFtmDataPair("Trk BDS", 0x0C), SV_SYSTEMS.BDS );
+			addTestMode( typeItems, new CFtmDataPair("Trk GNSS w/BDS Preferred", 0x0D), SV_SYSTEMS.ALL );
+			addTestMode( typeItems, new CFtmDataPair("Trk GNSS w/GLO then BDS", 0x0E), SV_SYSTEMS.ALL );
 			// The forced DPO mode is offered only on internal release installs.
 			if(frameMain.InstallLevel == QRCT_INSTALL_LEVEL.INTERNAL_RELEASE)
 			{
-				typeItems.Add( new CFtmDataPair("Track GPS with Forced DPO", 0x07) );
+				addTestMode( typeItems, new CFtmDataPair("Track GPS with Forced DPO", 0x07), SV_SYSTEMS.GPS );
 			}
 			this.ComboDataBind( this.cboSvTrk_TestMode , typeItems );
 
@@ -165,6 +191,67 @@
 			// Checks the GLO frequency ID against the signed range -8 to 6, which fits the
 			// FTM_CHAR size it is sent as.
 			textBoxRangeCheck_OnLeave(sender, e, -8, 6);
+		}
+
+		private void txtSvTrk_BDS_SV_Leave(object sender, System.EventArgs e)
+		{
+			// Checks the BDS SV ID, where 0 means all. It is sent as an FTM_UCHAR, so the upper
+			// limit is the largest value that fits one unsigned byte.
+			textBoxRangeCheck_OnLeave(sender, e, 0, 255);
+		}
+
+		private void cboSvTrk_TestMode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateInputsForTestMode();
+		}
+
+		/// <summary>
+		/// Adds a test mode to the list to be bound and records the systems it tracks at the same
+		/// position in testModeSystems.
+		/// </summary>
+		private void addTestMode(ArrayList typeItems, CFtmDataPair mode, SV_SYSTEMS systems)
+		{
+			typeItems.Add( mode );
+			testModeSystems.Add( systems );
+		}
+
+		/// <summary>
+		/// Enables the inputs of the systems tracked by the selected test mode and disables the
+		/// others. Values are left alone, so they are still there when the mode changes back.
+		/// </summary>
+		private void updateInputsForTestMode()
+		{
+			int index = this.cboSvTrk_TestMode.SelectedIndex;
+			// Nothing is selected until the combo box has been bound.
+			if(index < 0 || index >= testModeSystems.Count)
+			{
+				return;
+			}
+
+			SV_SYSTEMS systems = (SV_SYSTEMS)testModeSystems[index];
+			bool usesGps = (systems & SV_SYSTEMS.GPS) != 0;
+			bool usesGlo = (systems & SV_SYSTEMS.GLO) != 0;
+			bool usesBds = (systems & SV_SYSTEMS.BDS) != 0;
+
+			// GPS/SBAS inputs
+			this.txtSvTrk_Svid.Enabled = usesGps;
+			this.label56.Enabled = usesGps;
+			this.chkSvTrk_GPSBypassData.Enabled = usesGps;
+
+			// GLO inputs
+			this.txtSvTrk_FreqId.Enabled = usesGlo;
+			this.label54.Enabled = usesGlo;
+			this.chkSvTrk_BypassData.Enabled = usesGlo;
+			this.chkSvTrk_BypassMeander.Enabled = usesGlo;
+			this.chkSvTrk_BypassTimeMark.Enabled = usesGlo;
+			this.txtSvTrk_GloHwChan.Enabled = usesGlo;
+			this.labelHwChan.Enabled = usesGlo;
+
+			// BDS inputs
+			this.txtSvTrk_BDS_SV.Enabled = usesBds;
+			this.label1.Enabled = usesBds;
+			this.chkSvTrk_BDS_BitEdge.Enabled = usesBds;
+			this.chkSvTrk_BDS_BypassNHCode.Enabled = usesBds;
 		}
 
 		private void InitializeComponent()
@@ -258,6 +345,7 @@
 			this.txtSvTrk_BDS_SV.Name = "txtSvTrk_BDS_SV";
 			this.txtSvTrk_BDS_SV.Size = new System.Drawing.Size(99, 20);
 			this.txtSvTrk_BDS_SV.TabIndex = 60;
+			this.txtSvTrk_BDS_SV.Leave += new System.EventHandler(this.txtSvTrk_BDS_SV_Leave);
 			// 
 			// txtSvTrk_GloHwChan
 			// 
@@ -328,6 +416,7 @@
 			this.cboSvTrk_TestMode.Name = "cboSvTrk_TestMode";
 			this.cboSvTrk_TestMode.Size = new System.Drawing.Size(150, 21);
 			this.cboSvTrk_TestMode.TabIndex = 0;
+			this.cboSvTrk_TestMode.SelectedIndexChanged += new System.EventHandler(this.cboSvTrk_TestMode_SelectedIndexChanged);
 			// 
 			// cboSvTrk_Cmd
 			//
